PersonnelSelection stores several amounts apart from their units: child quantity, capability value, capacity value, total time, break quantity, and standard time, price and cost. Today a caller has to make two assignments to change one of them. If the second is forgotten, the new amount is silently read in the old unit. For each of these eight pairs we want a single call that takes the amount and its unit together and stores both. The existing properties and key names must keep working as they do. Type and time entries stay separate, and values are still neither converted nor checked.

The comment above ChildQuantity states the problem plainly: the quantity and its unit sit under separate keys, nothing converts or compares them, and a caller that changes one must also update the other. That is a rule with no help behind it. The setter of ChildQuantityUnit writes "child-quantity-unit" and nothing else, so the pairing exists only in the caller's head. The class can offer a way to honour the rule in one step, and that is the gap I want to close.

A concrete case shows the cost. Suppose a selection holds a child quantity of 12 with the unit "kg", and a caller assigns 500 to ChildQuantity, meaning grams. Under the present code the unit entry is untouched, so the record now reads 500 "kg". No exception is raised and nothing looks odd from the outside. With the new method the caller writes SetChildQuantity(500, "g"), and the two assignments inside it store 500 and "g".

Total time behaves the same way. Starting from 8 with the unit "h", assigning 480 to TotalTime alone leaves 480 beside "h", which is sixty times what was meant if the caller was thinking in minutes. SetTotalTime(480, "min") stores the amount and the unit that belongs to it. The mistake is easy to make because a bare number gives no hint that a second entry needs attention.

I considered having the amount setters clear or demand the unit themselves. That would change what existing code gets. A caller that stores the unit first and the amount second is correct today, and would lose its unit if the amount setter cleared it. A caller that updates only the amount because the unit really has not changed is also correct. So the properties have to stay plain, and the safer route has to be something callers opt into.

Another option is a small value type holding an amount and a unit, returned from a combined property. It would be tidier on paper, but the properties here are typed object and hand over whatever was stored, and a wrapper would put a second shape beside that. It would also raise the question of what a half-filled pair looks like. A void method with two object parameters solves the problem with far less surface.

A third option is one general method that takes a key and derives the unit key by adding "-unit". The unit keys I touch do end that way, but callers would be back to passing key strings, which is exactly what named properties spare them. A mistyped key would also go straight through to the indexer. Separate named methods let the compiler catch that mistake, and they are easy to find next to the entries they write.

Inside each method I assign through the two properties and do not repeat the key literals. Each key then still has a single property that owns it, and a method cannot drift away from the key its property uses. The methods are thin on purpose: the amount goes first, the unit second, both as given. The unit is a required parameter, because making it optional would bring back the forgotten unit in a new form.

Coverage has to be complete or the helper becomes a trap of its own, since a caller who finds it for quantities will expect it for capacities too. I therefore cover all eight pairs: child quantity, capability value, capacity value, total time, break quantity, and the standard time, price and cost. Most methods sit directly after the unit property they write. The three standard ones go together after StandardCostTime, because they follow one pattern and are easier to keep alike side by side.

Type and time entries stay out of the signatures. The setter for "standard-cost-time" stores its own entry, and a cost can be changed without that entry changing. Folding it in would force callers to supply something they may not know, and the cost method would then take a different number of arguments from the others. The comments on the price and cost methods say that the type and time keys are left alone, so nobody assumes more than the two writes.

Null needs a word. The methods do not inspect their arguments, so SetBreakQuantity(3, null) assigns null to BreakQuantityUnit, just as a direct assignment would. What a later read then returns probably depends on the base class's indexer, and that is not for these methods to decide. Nor are the two writes atomic: if the indexer threw on the second one, the amount would already be stored. That is the same exposure as two assignments in a row today, so I make no promise about it.

Existing callers should not notice anything. The properties keep their names, keys and behaviour, and the additions are new public methods. The one thing worth checking is that the Selection base class has no members with these names, since a clash would draw a hiding warning; I think that is unlikely given how specific they are. The comment on ChildQuantity still holds, but it should point to the method that does what it asks for, so I extend it by a few words.

A test should pin the pairing for each of the eight methods. It stores an old amount and unit, calls the method with new ones, and reads both back through the properties and through the literal keys, for example "capacity-value-unit". Reading by key matters because a method that wrote to the wrong unit property would be the likeliest slip among eight similar bodies. For price and cost it should also set the type and time entries beforehand and confirm that they survive. One last case should assign an amount alone and confirm that the old unit remains, so the plain properties keep their present meaning.

@@ -271,7 +271,8 @@
 
 		/// <summary>
 		/// Quantity and its unit are stored under separate keys, and nothing here converts or
-		/// compares them. A caller that changes one must also update the other.
+		/// compares them. A caller that changes one must also update the other, which
+		/// SetChildQuantity does in one call.
 		/// </summary>
 		public object ChildQuantity
 		{
@@ -295,6 +296,16 @@
 			{
 				this["child-quantity-unit"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes the child quantity and its unit together, so that a new quantity is not left
+		/// beside the unit of an earlier one. Null is passed on like any other value.
+		/// </summary>
+		public void SetChildQuantity(object quantity, object unit)
+		{
+			ChildQuantity = quantity;
+			ChildQuantityUnit = unit;
 		}
 
 		public object ChildDescription
@@ -479,6 +490,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the capability value and its unit together. The capability type and description
+		/// are left as they are.
+		/// </summary>
+		public void SetCapabilityValue(object value, object unit)
+		{
+			CapabilityValue = value;
+			CapabilityValueUnit = unit;
+		}
+
 		public object CapabilityDescription
 		{
 			get
@@ -577,6 +598,16 @@
 			{
 				this["capacity-value-unit"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes the capacity value and its unit together. The capacity type, name and time are
+		/// left as they are.
+		/// </summary>
+		public void SetCapacityValue(object value, object unit)
+		{
+			CapacityValue = value;
+			CapacityValueUnit = unit;
 		}
 
 		public object CapacityTime
@@ -780,6 +811,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the total time and its unit together, without converting either. The total time
+		/// type is left as it is.
+		/// </summary>
+		public void SetTotalTime(object time, object unit)
+		{
+			TotalTime = time;
+			TotalTimeUnit = unit;
+		}
+
 		public object BreakType
 		{
 			get
@@ -838,6 +879,16 @@
 			{
 				this["break-quantity-unit"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes the break quantity and its unit together. The break type, date and description
+		/// are left as they are.
+		/// </summary>
+		public void SetBreakQuantity(object quantity, object unit)
+		{
+			BreakQuantity = quantity;
+			BreakQuantityUnit = unit;
 		}
 
 		/// <summary>
@@ -1013,6 +1064,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the standard time and its unit together. The standard time type is left as it
+		/// is.
+		/// </summary>
+		public void SetStandardTime(object time, object unit)
+		{
+			StandardTime = time;
+			StandardTimeUnit = unit;
+		}
+
+		/// <summary>
+		/// Writes the standard price and its unit together. The standard-price-type and
+		/// standard-price-time keys are left as they are.
+		/// </summary>
+		public void SetStandardPrice(object price, object unit)
+		{
+			StandardPrice = price;
+			StandardPriceUnit = unit;
+		}
+
+		/// <summary>
+		/// Writes the standard cost and its unit together. The standard-cost-type and
+		/// standard-cost-time keys are left as they are.
+		/// </summary>
+		public void SetStandardCost(object cost, object unit)
+		{
+			StandardCost = cost;
+			StandardCostUnit = unit;
+		}
+
 		public object DisplayName
 		{
 			get
